A currency shop entry can only draw as many power-ups as it has power-up views. When a bundle holds more than that, the rest are silently dropped, so the player is not told about part of what they would be paying for. The entry should be able to say how many power-ups are not drawn, in the form "+2", and show nothing extra when all of them fit. The row of power-ups should also be positioned for the number actually drawn, not the bundle's full count. Prefabs without a place for this text must keep working.

The power-up part of UpdateDisplay loops over m_PowerupViews, not over the item's Powerups list. That is a safe way to fill a fixed set of widgets, and the comment above the loop is frank about the price: power-ups beyond the number of views are not shown. Nothing else in the entry makes up for that, so a bundle larger than the row draws just as many power-ups as one that exactly fills it.

This matters because the entry is a sales pitch. The price on the buy button covers the whole bundle, while the row under it may present only part of the contents. The player is undersold, and whoever configures the shop gets no hint on screen that the bundle has outgrown the layout.

The container placement has a related flaw. It looks up m_PowerupXOffsets with the full Powerups.Count, although what needs positioning is the row that is actually drawn. Once the count exceeds the number of views, the two numbers differ, and the lookup either finds the offset of a longer row or finds nothing and leaves the container where it is. If I am going to treat oversized bundles as a supported case, the row has to sit correctly for them too, so I count this as part of the same piece of work.

Take an entry with three views and a bundle of five power-ups. At present three are drawn, the other two go unmentioned, and since five is outside the 1 to 4 range the container keeps its current position. With the new behaviour the overflow text reads "+2", the drawn count is three, and the container goes to x = -65, which is the position already documented for three power-ups. With four power-ups on the same entry, the lookup today uses the offset meant for four although only three are drawn; afterwards it uses -65 again and the text reads "+1".

Now take the same entry with two power-ups. The subtraction gives minus one, which is not above zero, so the overflow text is switched off. The drawn count is the smaller of two and three, which is two, so the offset lookup uses the same key as before. Whenever the bundle fits, the drawn count equals the full count, so the container is placed as it is today; only oversized bundles move.

I considered creating extra views at runtime so that everything is drawn. The offsets cover only one to four power-ups, and a longer row would need new spacing and probably new artwork, which is a design decision and not something this class should improvise. Writing the number into m_PowerupPackLabel would avoid a new widget, but that label's wording is not set in the lines I am working with and probably comes from the prefab, so I would risk overwriting a caption. A separate label is the cleaner choice.

That label has to be optional. Existing prefabs have nothing assigned to it, and an entry must not fail because of a hint it was never given room for. When it is missing, the method that fills it returns at once. Such prefabs still get the corrected container position for oversized bundles, because that depends only on the views and not on the label. The signature of UpdateDisplay stays as it is, so the popup that passes its starter pack item and a click handler needs no change.

The label update has to run outside the block that handles a non-empty power-up list. Inside it, a bundle without power-ups would skip the update, and a label left active in the prefab, or by an earlier item on the same display, would stay on screen with a meaningless number. I therefore call it just before that condition and treat a null list as nothing hidden. The label is explicitly activated or deactivated each time, so it always matches the item being shown.

The number counts power-up entries, not their amounts. A hidden entry with an amount of ten still adds one, because the text stands in for icons that are missing from the row. The plus-and-number form needs no translated words, so a constant format string is enough. One odd case remains: an entry with no views at all now has a drawn count of zero, which has no offset, so the container stays put. That seems right for an empty row.

Tests should fix the boundary first: a bundle exactly as large as the view list hides the label, and one more shows "+1". Beyond that I want a case with five power-ups on three views checking both "+2" and x = -65, a null and an empty list with the label assigned, and an oversized bundle with no label assigned that completes without an exception. Updating one display with an oversized item and then a small one should leave the label inactive. The comments on the layout and on the offset table also need to speak of power-ups shown, since the old wording about the bundle's count would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Renders one currency shop entry. UpdateDisplay copies a CurrencyShopItem into the banner, icon,
  * title, quantity, price and power-up widgets, then hooks the buy button so a click passes this
- * display back through the stored callback. The power-up layout depends on how many power-ups the
- * bundle has and on whether any has a quantity above one. OnDestroy removes the click handler.
+ * display back through the stored callback. The power-up layout depends on how many power-ups are
+ * shown and on whether any of those has a quantity above one. Power-ups that do not fit in the
+ * available views are counted in an optional overflow label. OnDestroy removes the click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     private const string DEFAULT_BANNER_COLOUR = "0xFF0000";
     private const float POWERUP_PACK_LABEL_OFFSET = -70;
+    private const string POWERUP_OVERFLOW_FORMAT = "+{0}";
 
     public UILabel m_RingosQuantityLabel;
     public UILabel m_DiscountLabel;
@@ -25,6 +27,11 @@
 	public List<CurrencyShopPowerupDisplay> m_PowerupViews;
 	public Transform m_PowerupContainer;
 	public UILabel m_PowerupPackLabel;
+
+	/// <summary>
+	/// Optional. Shows how many power-ups of the bundle have no view of their own.
+	/// </summary>
+	public UILabel m_PowerupOverflowLabel;
 	
 	/// <summary>
 	/// Indexed by RingoIconMagnitude, in the same order as the model's SMALL, MEDIUM, BIG, HUGE
@@ -83,12 +90,15 @@
         m_RingosQuantityLabel.text = LocalizationUtil.Format(aCurrencyShopItem.RingosQuantity);
         m_BuyButton.Label.text = aCurrencyShopItem.PriceString;
 
+        // Runs for every item, so that the label is also hidden for a bundle without power-ups.
+        UpdatePowerupOverflowLabel(aCurrencyShopItem);
+
         // With no power-ups, the power-up views, pack label and container keep their prefab state.
         if (aCurrencyShopItem.Powerups != null && aCurrencyShopItem.Powerups.Count > 0)
         {
             bool moreThanOnePowerup = false;
             // Walks the views, not the power-ups: extra views are hidden, and power-ups beyond the
-            // number of views are not shown.
+            // number of views are only counted in the overflow label.
             for (int i = 0; i < m_PowerupViews.Count; i++)
             {
                 if (i < aCurrencyShopItem.Powerups.Count)
@@ -113,12 +123,14 @@
                 tPosition.y = POWERUP_PACK_LABEL_OFFSET;
                 m_PowerupPackLabel.transform.localPosition = tPosition;
             }
-            // Places the container by power-up count; three power-ups put it at x = -65. Counts
-            // outside 1 to 4 keep the current position.
-            if (m_PowerupXOffsets.ContainsKey(aCurrencyShopItem.Powerups.Count))
+            // Places the container by the number of power-ups shown, which is limited by the number
+            // of views; three shown power-ups put it at x = -65. Counts outside 1 to 4 keep the
+            // current position.
+            int shownPowerupCount = Mathf.Min(aCurrencyShopItem.Powerups.Count, m_PowerupViews.Count);
+            if (m_PowerupXOffsets.ContainsKey(shownPowerupCount))
             {
                 Vector3 tPosition = m_PowerupContainer.localPosition;
-                tPosition.x = m_PowerupXOffsets[aCurrencyShopItem.Powerups.Count];
+                tPosition.x = m_PowerupXOffsets[shownPowerupCount];
                 m_PowerupContainer.localPosition = tPosition;
             }
         }
@@ -134,8 +146,35 @@
         mBuyCallback.Invoke(this);
     }
 
+    /// <summary>
+    /// Shows how many of the bundle's power-ups have no view of their own, as in "+2". The label is
+    /// hidden when every power-up has a view or the bundle has none.
+    /// </summary>
+    private void UpdatePowerupOverflowLabel(CurrencyShopItem aCurrencyShopItem)
+    {
+        // The label is optional in the prefab.
+        if (m_PowerupOverflowLabel == null)
+        {
+            return;
+        }
+
+        int hiddenPowerupCount = 0;
+        if (aCurrencyShopItem.Powerups != null)
+        {
+            // Negative when there are more views than power-ups, which also means nothing is hidden.
+            hiddenPowerupCount = aCurrencyShopItem.Powerups.Count - m_PowerupViews.Count;
+        }
+
+        bool hasHiddenPowerups = hiddenPowerupCount > 0;
+        if (hasHiddenPowerups)
+        {
+            m_PowerupOverflowLabel.text = string.Format(POWERUP_OVERFLOW_FORMAT, hiddenPowerupCount);
+        }
+        m_PowerupOverflowLabel.gameObject.SetActive(hasHiddenPowerups);
+    }
+
 	/// <summary>
-	/// Container x positions, keyed by the number of power-ups in the bundle.
+	/// Container x positions, keyed by the number of power-ups shown.
 	/// </summary>
 	private static readonly Dictionary<int, float> m_PowerupXOffsets = new Dictionary<int, float>
 	{
